The servant info dialog's UpdateView mixes simple label filling with two index loops, for the star sprites and the skill cells. Each loop carries its own array null check in the loop condition, and the skill loop asks twice whether a cell has a skill. The upgrade and refine click handlers also each repeat the rule that a request needs both a stored servant and a session. Make the view update read as a short sequence of steps, and state the request rule in one place, so that later changes stay small. What players see and what is sent must not change.

UpdateView does two kinds of work at one level. It copies values from the servant into labels, one line each, and then it runs two loops with rules of their own: which star sprites are lit, and which skill cells are shown and filled. Someone who wants to know what the dialog displays has to read through index handling before reaching the button states. The method isn't wrong, but it is longer and denser than its job needs.

The loops are awkward in the same way. Both put a null check on the array into the loop condition, as in `_stars != null && i < _stars.Length`, so a fact that can't change while the loop runs is tested again on every pass. The skill loop also evaluates `i < skills.Count` twice, once for Show and once to decide on InitSkill. Those two answers must always agree, because a visible cell without a skill, or a filled cell that is hidden, would make no sense. One named value expresses that better than two equal comparisons.

The second repetition is in the click handlers. OnUpgradeClick and OnRefineClick both fetch the session and both test `mItem == null || session == null` before going further, each adding one condition of its own: CanShowUpgradeRedPoint for the upgrade, a pack set for the refine. The shared part is a single rule, that a request about a servant needs a servant and a session. If that rule ever grows, two places have to be found and kept in step.

I move the star loop into ShowStars and the skill loop into ShowSkills, and UpdateView calls them right after the labels. Each starts with an early return when its array is missing, which leaves a plain bounds check in the loop. ShowSkills keeps the result of the comparison in hasSkill and uses it for both decisions. The comment about cells beyond the skill count goes along with the code it explains.

ShowStars takes the whole servant instead of a star count. A count would look narrower, but it would force me to commit to a numeric type for StarNum, and the present comparison works without saying what that type is. Passing the item keeps the comparison exactly as it stands. ShowSkills takes the list, so GetInitServantSkills is still called once per update at the same point, even when there are no cells to fill.

For the handlers I add GetServantSession, which returns the session when a servant is stored and null otherwise. Both handlers then test one value for null and keep their own extra condition beside it. I considered a shared method that also sends the message, but the two requests are separate command types with differently named id fields, and the refine has its own pack set condition. A common sender would need either a callback or a guess about their base type, and would hide more than it saves. Sharing only the precondition is enough.

The order of checks matters in both handlers. In OnUpgradeClick, CanShowUpgradeRedPoint is called on mItem, so it must stay behind the test that proves mItem is there. A non-null result from GetServantSession proves exactly that, and the short-circuit keeps the call safe. In OnRefineClick a missing servant, session or pack set still leads to the same silent return before anything else happens. One small difference is that the session is no longer looked up when no servant is stored. The old code looked it up and then returned anyway, so the result for the player is the same.

Two examples show that the display holds. With five star sprites and a StarNum of 3, the present loop activates indexes 0 to 2 and deactivates 3 and 4, and ShowStars does the same. With four cells and two skills, the present loop shows and fills cells 0 and 1 and hides cells 2 and 3. In ShowSkills, hasSkill is true, true, false, false, which gives the same calls in the same order. A null entry in either array is still skipped, and a null array still means that the step does nothing.

For the clicks, take no stored servant and a live session. Today the first operand is true and the upgrade handler returns. Afterwards GetServantSession gives null and the handler returns at the same point. With a stored servant, a session, and CanShowUpgradeRedPoint false, both forms return through the last operand. With that call true, both go on to send.

Callers are unaffected, because UpdateView and Refresh keep their signatures and everything I add is private. Other dialogs open this one and hand it a servant, and they get the same screen as before. A test should pin down the star and cell states for fewer, equal and more skills than cells, null entries in both arrays, and that neither click sends anything when the servant or the session is missing.

@@ -54,22 +54,8 @@
         _defenceLabel.text = item.GetShowDefence().ToString();
         _hpLabel.text = item.GetShowHP().ToString();
         _powerLabel.text = item.GetShowFightPower().ToString();
-        for (int i = 0; _stars != null && i < _stars.Length; i++)
-        {
-            if (_stars[i] != null)
-                _stars[i].gameObject.SetActive(i < item.StarNum);
-        }
-        List<SERVANT_CONFIG.SERVANT_SKILL> skills = item.GetInitServantSkills();
-        for (int i = 0; SkillCells != null && i < SkillCells.Length; i++)
-        {
-            if (SkillCells[i] == null)
-                continue;
-            // Cells beyond the servant's skill count are hidden; for example, 2 skills with 4
-            // cells shows the first two.
-            SkillCells[i].Show(i < skills.Count);
-            if (i < skills.Count)
-                SkillCells[i].InitSkill(skills[i]);
-        }
+        ShowStars(item);
+        ShowSkills(item.GetInitServantSkills());
         // Upgrade is enabled under the same condition that shows its red point, and the click
         // checks it again.
         _upgradeBtn.SetEnable(item.CanShowUpgradeRedPoint(), true);
@@ -77,6 +63,36 @@
         _feedBtn.SetEnable(item.IsActive, true);
         if (_refineBtn != null)
             _refineBtn.SetEnable(item.IsActive, true);
+    }
+
+    // lights one star sprite per star of the servant and hides the rest
+    private void ShowStars(UEHostServant.ServantItem item)
+    {
+        if (_stars == null)
+            return;
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            if (_stars[i] != null)
+                _stars[i].gameObject.SetActive(i < item.StarNum);
+        }
+    }
+
+    // fills one cell per skill, in list order
+    private void ShowSkills(List<SERVANT_CONFIG.SERVANT_SKILL> skills)
+    {
+        if (SkillCells == null)
+            return;
+        for (int i = 0; i < SkillCells.Length; i++)
+        {
+            if (SkillCells[i] == null)
+                continue;
+            // Cells beyond the servant's skill count are hidden; for example, 2 skills with 4
+            // cells shows the first two.
+            bool hasSkill = i < skills.Count;
+            SkillCells[i].Show(hasSkill);
+            if (hasSkill)
+                SkillCells[i].InitSkill(skills[i]);
+        }
     }
 
     // the shown servant again, after its state changed
@@ -87,14 +103,21 @@
 
     private void OnUpgradeClick()
     {
-        UESession session = UEGlobal.GetSession();
-        if (mItem == null || session == null || !mItem.CanShowUpgradeRedPoint())
+        UESession session = GetServantSession();
+        if (session == null || !mItem.CanShowUpgradeRedPoint())
         {
             return;
         }
         UEGSC2SServantUpgrade cmd = new UEGSC2SServantUpgrade();
         cmd.tid = mItem.GetID();
         session.SendGameData(cmd);
+    }
+
+    // The session for a request about the stored servant. Null when no servant is stored or there
+    // is no session; a non-null result means mItem is set.
+    private UESession GetServantSession()
+    {
+        return mItem != null ? UEGlobal.GetSession() : null;
     }
 
     private void OnFeedClick()
@@ -108,9 +131,9 @@
 
     private void OnRefineClick()
     {
-        UESession session = UEGlobal.GetSession();
+        UESession session = GetServantSession();
         UEHostPackSet packSet = UEGlobal.GetHostPackSet();
-        if (mItem == null || session == null || packSet == null)
+        if (session == null || packSet == null)
         {
             return;
         }
